Validating the hover icon configuration only ever reports one problem. The validation stops at the first faulty priority matrix, so a configuration with several broken matrices has to be fixed and re-checked one message at a time. Content editors and the tooling that loads the data package want to see every problem at once, in the same order the validation already uses. The existing single-message check must keep working exactly as it does now, because loading the data package depends on its result.

HasError walks the five matrix lists in a fixed order: feature, item, training, lootbox, then transfer market. Each loop asks every matrix for its own HasError() message and returns the first one that differs from string.Empty. If nothing is found, it returns string.Empty. The header comment and the summary above the method describe it the same way, stopping at the first message. That suits a yes/no gate, and the data package uses it as one by assigning the result to its error. It is a poor fit for anyone who wants to fix a configuration in one pass.

Rewriting HasError to collect messages is not an option. Its return type and its "first message or empty" meaning are what the data package relies on. Changing either would alter what the loading path sees. So HasError keeps its body untouched, and I add a second public entry point, GetAllErrors(DataPackage). It returns a List<string> holding every non-empty message. It takes the same parameter so callers can pass the same argument to either.

The five loops in HasError each call HasError() on a concrete matrix type. I don't want to rely on that method being declared on the HoverIconPriorityMatrix base class, because that would have to be checked first. So the new private helper AddErrors<T> takes the list plus a Func<T, string> that produces the message. Each call site passes m => m.HasError(), and T is inferred from the list's element type. This works whether the method is virtual on the base or defined separately on each subclass. Func lives in System, which is already imported, so no new using is needed. The helper is static because it touches no instance state, the same way GetHoverIconPriorities ignores instance state apart from its arguments.

Ordering matters. If the two methods listed problems in different orders, the first entry of GetAllErrors would no longer match what HasError returns. So GetAllErrors calls AddErrors in the same sequence HasError uses: feature, item, training, lootbox, transfermarkt. Within one list, foreach keeps list order. The helper also uses the same comparison as HasError, != string.Empty. A matrix whose HasError() returned null is therefore counted as an error by both methods, rather than treated differently by the new one.

Take a configuration where FeatureHoverIconPriorityMatrix holds a valid matrix followed by one reporting "feature matrix broken", and ItemHoverIconPriorityMatrix holds one matrix reporting "item matrix broken". Today HasError returns "feature matrix broken" and stops, so the item problem only shows up after the feature one is fixed. With the new method, HasError still returns "feature matrix broken". GetAllErrors returns a list of two entries, "feature matrix broken" followed by "item matrix broken". If all five lists are empty or all matrices are valid, HasError returns string.Empty and GetAllErrors returns an empty list.

Like HasError, GetAllErrors reads every list, so each of the five must be set. A null list throws from the foreach, just as HasError throws on Count. I document that in the new summary and don't add guards, because HasError has none and the two should fail the same way on the same input. The dataPackage argument goes unused in both for now. I keep it so any later cross-checks against the package can go in either method without changing the signature.

Three comments need updating. The file header gains a sentence saying GetAllErrors walks the same lists in the same order and gathers every message. HasError's summary points to GetAllErrors for the complete set. The new method and helper get summaries in the existing style. The Get path, GetHoverIconPriorities and the DataMember fields stay as they are, so the serialized format is unaffected.

A test should build a configuration with errors in two different lists, plus a valid matrix in front of the first faulty one. It should assert that GetAllErrors returns exactly those messages in feature, item, training, lootbox, transfermarkt order, and that its first element equals HasError's result. A second case should pin down that a fully valid configuration gives an empty list alongside string.Empty.

@@ -3,7 +3,8 @@
  * a given building and state. Get classifies the building by its unique id through GebaeudeHelper,
  * then scans that kind's list and returns the first matrix whose CanHandleHoverIconState accepts
  * both the state and the id. HasError validates every matrix list in a fixed order and stops at
- * the first message it finds.
+ * the first message it finds. GetAllErrors walks the same lists in the same order and gathers
+ * every message instead of stopping.
  */
 using Evmefen.Shared.Enums;
 using System;
@@ -65,7 +66,7 @@
         /// <summary>
         /// Checks the feature, item, training, lootbox and transfer market matrices in that order
         /// and returns the first non-empty message, or an empty string when all pass; every list
-        /// must be set, since Count is read on each.
+        /// must be set, since Count is read on each. Use GetAllErrors to get every message at once.
         /// </summary>
         public string HasError(DataPackage dataPackage)
         {
@@ -118,6 +119,24 @@
         }
 
         /// <summary>
+        /// Checks the same lists in the same order as HasError but collects every non-empty message
+        /// instead of returning the first one; the first entry, if any, equals what HasError returns.
+        /// Gives an empty list when all matrices pass; every list must be set.
+        /// </summary>
+        public List<string> GetAllErrors(DataPackage dataPackage)
+        {
+            var errors = new List<string>();
+
+            AddErrors(FeatureHoverIconPriorityMatrix, m => m.HasError(), errors);
+            AddErrors(ItemHoverIconPriorityMatrix, m => m.HasError(), errors);
+            AddErrors(TrainingHoverIconPriorityMatrix, m => m.HasError(), errors);
+            AddErrors(LootboxHoverIconPriorityMatrix, m => m.HasError(), errors);
+            AddErrors(TransfermarktHoverIconPriorityMatrix, m => m.HasError(), errors);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Linear first-match search: if the matrix at index 0 is marked UseAsDefault and the one
         /// at index 1 maps this id, index 0 wins because it is checked first; an empty list gives
         /// null.
@@ -134,5 +153,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends the message of every matrix in list order whose check does not give string.Empty,
+        /// using the same comparison as HasError.
+        /// </summary>
+        private static void AddErrors<T>(List<T> matrices, Func<T, string> getError, List<string> errors) where T : HoverIconPriorityMatrix
+        {
+            foreach (var matrix in matrices)
+            {
+                string errorMessage = getError(matrix);
+                if (errorMessage != string.Empty)
+                {
+                    errors.Add(errorMessage);
+                }
+            }
+        }
     }
 }
